A damaged or hand-edited GameGallery.xml stops both programs with an error that does not say what is wrong. The error names no attribute, no value and no emulator, for example when windowState is missing or a boolean reads "yes". Load should report the settings file, the element, the attribute, its value and the emulator's image path. A repeated image path should be reported by name as well.

Load reads every emulator element with raw parsing calls. windowState and the button name go through Enum.Parse, and the four flags go through bool.Parse. For an empty or unknown value, Enum.Parse throws an ArgumentException and bool.Parse throws a FormatException. Neither message mentions the attribute, the element or which emulator was being read. A second element with the same imagePath fails inside emulators.Add with the collection's generic duplicate-key error. All of this happens in the static constructor, so callers first see a TypeInitializationException. Its InnerException is the only clue, and today that clue is poor.

I want one failure shape for every bad value. Parsing goes through two small helpers, ParseEnum and ParseBoolean. Each reads the attribute, tries the parse, and on failure throws a FormatException whose message names the settings file path, the attribute, its value, the element name and the emulator's image path. The original exception is kept as the inner exception. A FormatException fits because the problem is malformed file content.

I considered wrapping the whole foreach in one try/catch. That loses which attribute failed, and the point is to tell the user exactly what to fix. I also keep ordinary exceptions rather than falling back to defaults. Quietly defaulting a broken emulator would change which settings load and would hide the damage. For the same reason, the duplicate case is checked with emulators.Contains before Add. Contains already takes an image path string elsewhere in the program. The check raises a FormatException naming the repeated path instead of letting Add throw its generic error.

Take an emulator element for C:\Games\Snes with no windowState attribute. Today Enum.Parse gets "" and throws an ArgumentException that says nothing about windowState or Snes. With the helpers, the message reads roughly: "<base dir>\GameGallery.xml: the windowState attribute "" of the emulator element for the emulator "C:\Games\Snes" is missing or invalid". Now take standalone="yes". Today it gives a bare FormatException from bool.Parse. Afterwards the same kind of message names standalone and "yes". A button name of "Play2" is reported against the button element of that emulator.

Files that are already valid load exactly as before, because the same parse calls run on the same values. What a caller notices is the exception. A bad enum value or a duplicate image path now surfaces as a FormatException instead of an ArgumentException, still wrapped in TypeInitializationException, and every message is more specific. The comment in Load about Enum.Parse and bool.Parse throwing needs rewording to describe the new reporting. Tests should cover three cases: a missing windowState, a non-boolean flag, and a repeated imagePath. Each should assert the inner exception type and that the message contains the attribute name or path. Because the constructor runs once per AppDomain, such tests probably need a fresh domain or a way to reach Load through the type initializer.

@@ -122,25 +122,60 @@
 				emulator.Arguments = element.GetAttribute("arguments");
 				emulator.RomDirectory = element.GetAttribute("romDirectory");
 				emulator.Extensions = element.GetAttribute("extensions");
-				// Enum.Parse and bool.Parse throw on an empty value, so each emulator element
-				// needs windowState and all four boolean attributes.
-				emulator.WindowState = (ProcessWindowStyle)Enum.Parse(typeof(ProcessWindowStyle), element.GetAttribute("windowState"));
-				emulator.CloseMediaCenter = bool.Parse(element.GetAttribute("closeMediaCenter"));
-				emulator.Standalone = bool.Parse(element.GetAttribute("standalone"));
-				emulator.KillOnStop = bool.Parse(element.GetAttribute("killOnStop"));
-				emulator.RememberLastPlayed = bool.Parse(element.GetAttribute("rememberLastPlayed"));
+				// Each emulator element needs windowState and all four boolean attributes; a
+				// missing or unreadable value is reported with the attribute and image path.
+				emulator.WindowState = (ProcessWindowStyle)ParseEnum(element, "windowState", typeof(ProcessWindowStyle), emulator.ImagePath);
+				emulator.CloseMediaCenter = ParseBoolean(element, "closeMediaCenter", emulator.ImagePath);
+				emulator.Standalone = ParseBoolean(element, "standalone", emulator.ImagePath);
+				emulator.KillOnStop = ParseBoolean(element, "killOnStop", emulator.ImagePath);
+				emulator.RememberLastPlayed = ParseBoolean(element, "rememberLastPlayed", emulator.ImagePath);
 
 				foreach (XmlElement button in element.SelectNodes("button"))
 				{
-					// The name must parse as a RemoteButton or Enum.Parse throws; the key string
-					// is stored as written.
-					RemoteButton remoteButton = (RemoteButton)Enum.Parse(typeof(RemoteButton), button.GetAttribute("name"));
+					// The name must parse as a RemoteButton; the key string is stored as written.
+					RemoteButton remoteButton = (RemoteButton)ParseEnum(button, "name", typeof(RemoteButton), emulator.ImagePath);
 
 					emulator.Buttons[remoteButton] = button.GetAttribute("key");
 				}
 
+				if (emulators.Contains(emulator.ImagePath))
+					throw new FormatException(string.Format("{0}: more than one emulator element has the image path \"{1}\"", FilePath, emulator.ImagePath));
+
 				emulators.Add(emulator.ImagePath, emulator);
 			}
+		}
+
+		private static object ParseEnum(XmlElement element, string name, Type enumType, string imagePath)
+		{
+			string value = element.GetAttribute(name);
+
+			try
+			{
+				return Enum.Parse(enumType, value);
+			}
+			catch (ArgumentException exception)
+			{
+				throw new FormatException(InvalidAttributeMessage(element, name, value, imagePath), exception);
+			}
+		}
+
+		private static bool ParseBoolean(XmlElement element, string name, string imagePath)
+		{
+			string value = element.GetAttribute(name);
+
+			try
+			{
+				return bool.Parse(value);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(InvalidAttributeMessage(element, name, value, imagePath), exception);
+			}
+		}
+
+		private static string InvalidAttributeMessage(XmlElement element, string name, string value, string imagePath)
+		{
+			return string.Format("{0}: the {1} attribute \"{2}\" of the {3} element for the emulator \"{4}\" is missing or invalid", FilePath, name, value, element.Name, imagePath);
 		}
 
 		/// <summary>
